The leaderboard response handler spells out the same step, switching the previously chosen toggle back on, separately for an empty result and for an unexpected status. The rule should live in one place so the two cases cannot drift apart, with behaviour unchanged.

When a successful reply brings no rows to show, the handler checks that previousToggle is not null and sets its value to true. The default case, which covers any status other than success, failure or server error, does exactly the same with its own copy of the check and the assignment, wrapped in an extra pair of braces that serves no purpose. Both copies express one decision: there is nothing new to display, so the stored toggle goes back on. If that decision ever changes, for example to do something more when restoring the selection, it is easy to update one copy and miss the other.

I want a small private method that holds the null check and the assignment, called from both places. The alternative would be to set a flag in the two branches and act on it after the switch, but that moves the assignment away from the case that causes it and adds state to follow. Letting the empty result fall into the default case is no better, because failure and server error sit between them and the success case already has its own branching. A named method keeps each case readable where it stands.

The null check has to stay inside the method, since previousToggle may hold nothing when the reply arrives. I keep the explicit comparison rather than a null-conditional operator, because UIToggle is probably a Unity component and Unity's own comparison also treats a destroyed object as null. The order matters too: the toggle is restored inside the switch, before StatusDialog.Hide runs, and that remains so.

Take a successful reply with no ranks and a stored toggle whose value is false: today the value becomes true and the dialog is hidden, and the same happens afterwards. With previousToggle null and an unexpected status, nothing is assigned and the dialog is still hidden, both before and after. A test should pin down those two inputs for both branches.

@@ -75,8 +75,7 @@
                 }
 				else
 				{
-                    if (previousToggle != null)
-                        previousToggle.value = true;
+                    ReselectPreviousToggle();
                 }
                 break;
             case ResponseStatus.Fail:
@@ -87,14 +86,18 @@
             // Any status other than success, failure or server error also re-selects the stored
             // toggle.
             default:
-                {
-                    if (previousToggle != null)
-                        previousToggle.value = true;
-                }
+                ReselectPreviousToggle();
                 break;
         }
         // Reached after every status, so the dialog shown in GetLeaders is always hidden.
         StatusDialog.Hide();
+    }
+    // Switches the stored toggle back on when a reply brings nothing new to show. There may be no
+    // stored toggle yet, in which case nothing happens.
+    void ReselectPreviousToggle()
+    {
+        if (previousToggle != null)
+            previousToggle.value = true;
     }
     public void AddPlayerList(System.Collections.Generic.List<PlayerRank> rankList)
     {
